The b-plane covariance is available only as a raw 2x2 matrix of xi and zeta, and the principal-axis routine handles only 3x3 input. Anyone who wants to draw or quote the uncertainty on the b-plane has to work out the ellipse by hand. Provide the one-sigma error ellipse for that matrix: both semi-axes and the major axis orientation. Matrices that are not valid covariances should give no result. Existing results must stay unchanged.

The b-plane covariance ends as `result`, a 2x2 array that is returned when every entry is finite. The numbers people want from it are how long the uncertainty region is, how narrow it is and which way it points, and none of those can be read from the entries once xi and zeta are correlated. `PrincipalAxes` answers the same question in three dimensions, but its first check singles out any matrix whose dimensions are not 3, so a b-plane covariance cannot go through it; its nullable return type suggests that null is what comes back.

I could relax `PrincipalAxes` to take both sizes, but its axes are `DiagnosticVector` values with three components, and a planar result would need an invented third one. Padding the matrix with a zero row and column has a similar flaw: a spurious zero-variance axis appears in the output. A symmetric 2x2 matrix has a closed-form solution, so I prefer a separate `BPlaneEllipse` that returns the two semi-axes and an angle. The angle runs from +xi toward +zeta and is folded into the 0 to 180 degree range, because an axis has no preferred end.

The smaller eigenvalue needs care, since b-plane ellipses can be very elongated. Taking the mean minus the radius loses it: with variances 1e20 and 1 and no correlation, that difference rounds to 0. Dividing the determinant by the larger eigenvalue gives 1, so I use that whenever the larger one is positive. Otherwise the plain difference is safe, and it also covers the all-zero matrix, which yields two zero axes and angle 0 instead of a division by zero. A strongly correlated matrix still loses digits in the determinant itself, and that is a limit of the input's precision.

As a worked case, take a covariance with 2.5 on the diagonal and 1.5 off it. Today the caller holds only those four numbers, and the 3x3 check turns them away. With the new method the eigenvalues are 4 and 1, so the result is a major semi-axis of 2, a minor one of 1 and an angle of 45 degrees. Flipping the sign of the off-diagonal entries keeps the lengths and gives 135 degrees. A matrix with 1 on the diagonal and 2 off it has eigenvalues 3 and -1, so it is no covariance and gives null.

Wrong dimensions, non-finite entries and clear asymmetry also give null, while a slightly negative eigenvalue from rounding is clamped to zero. Tests should pin down both correlated signs, an uncorrelated matrix whose larger variance lies along zeta (90 degrees), the elongated case, the zero matrix and the indefinite one. `BPlaneCovariance` and `PrincipalAxes` keep their signatures and their results, so nothing changes for existing callers. The overview comment at the top lists what the file provides, so it should mention the ellipse as well.

@@ -1,7 +1,8 @@
 /*
  * Provides small 3-D vector arithmetic and orbital diagnostics built on it: an eccentricity vector
  * in the plane, a resonant angle, the nearest coprime period ratio, the b-plane of a hyperbolic
- * state, its 2x2 covariance, and principal axes of a 3x3 covariance. BPlaneCovariance calls BPlane
+ * state, its 2x2 covariance, the error ellipse BPlaneEllipse derives from that covariance in closed
+ * form, and principal axes of a 3x3 covariance. BPlaneCovariance calls BPlane
  * once at the given state and twice per component at perturbed states, so any state BPlane rejects
  * also makes the covariance null. PrincipalAxes is independent and diagonalizes its matrix with
  * Jacobi rotations.
@@ -187,6 +188,34 @@
                     for (int right = 0; right < 6; right++)
                         result[i, j] += jacobian[i, left] * covariance[left, right] * jacobian[j, right];
         return result.Cast<double>().All(double.IsFinite) ? result : null;
+    }
+
+    /// <summary>
+    /// One-sigma error ellipse of a 2x2 (xi, zeta) covariance. The semi-axes are in the units of xi
+    /// and zeta; the angle is the major axis direction in degrees, 0 to 180, from +xi toward +zeta.
+    /// </summary>
+    internal static (double major, double minor, double angle)? BPlaneEllipse(double[,] covariance)
+    {
+        if (covariance.GetLength(0) != 2 || covariance.GetLength(1) != 2 ||
+            covariance.Cast<double>().Any(x => !double.IsFinite(x)))
+            return null;
+        double xx = covariance[0, 0], zz = covariance[1, 1], xz = covariance[0, 1];
+        double scale = covariance.Cast<double>().Select(Math.Abs).Max();
+        if (Math.Abs(xz - covariance[1, 0]) > scale * 1e-10) return null;
+
+        double mean = (xx + zz) / 2d, half = (xx - zz) / 2d;
+        double radius = Math.Sqrt(half * half + xz * xz);
+        double larger = mean + radius;
+        // Determinant over the larger eigenvalue keeps the minor axis of a very elongated ellipse,
+        // which mean - radius would round away.
+        double smaller = larger > 0d ? (xx * zz - xz * xz) / larger : mean - radius;
+        // As in PrincipalAxes, clearly negative eigenvalues are rejected and rounding is clamped.
+        if (!double.IsFinite(larger + smaller) || smaller < -scale * 1e-10) return null;
+
+        // A circular or all-zero covariance has no preferred direction and reports 0.
+        double angle = 0.5 * Math.Atan2(2d * xz, xx - zz) / Radians;
+        if (angle < 0d) angle += 180d;
+        return (Math.Sqrt(Math.Max(0d, larger)), Math.Sqrt(Math.Max(0d, smaller)), angle);
     }
 
     internal static (double[] variances, DiagnosticVector[] axes)? PrincipalAxes(double[,] covariance)
